Pipes, ducts, beams, floors and face-hosted instances are often not placed by a point on a level. For them the sort-mark table leaves the position parameters empty, and the level name, elevation and number and the host's level can be empty too. Sorting by position treats such elements as if they stood at the origin, so they are numbered in the wrong place. We want these elements to show, and be ordered by, where they actually stand and the level they belong to. Elements that already give a level or a location point must keep their present values.

The table offers position parameters along X, Y and Z in both directions, and level parameters next to them. Both groups are calculated from two narrow sources: the level from `element.LevelId`, and the place from `GetLocationPointPoint()`. When either source has nothing, the code stops looking, even though the element clearly stands somewhere in the model.

For positions, the reader asks for the location point and returns null when there is none, so every position parameter of such an element is null. That is the normal state of anything drawn along a line, such as a pipe, a duct, a beam or a wall, and of sketch-based elements such as floors. The user probably sees a blank cell with nothing to explain it.

The comparer does something worse with the same elements. `Coordinate` replaces a missing point with `XYZ.Zero`, so each of them sorts at 0 on whatever axis is chosen. A blank cell is at least honest, but a made-up origin decides the numbering silently. I know that the numbering code orders elements with this comparer, ascending or descending, and also as a secondary key, so the false zero goes straight into the marks.

A concrete case shows it. Take a pipe from (40, 0, 10) to (60, 0, 10) and two point-placed fixtures at X = -5 and X = 20. Today the position X of the pipe reads as null, while the comparer gives it 0, so ascending order by X is the fixture at -5, then the pipe, then the fixture at 20. With the new code the pipe reads 50 and is ordered at 50, so it comes last. Along minus X it gives -50 and comes first.

Levels have a similar gap. `LevelId` is the only thing consulted, and Revit leaves it invalid for a number of elements that still carry their level in a parameter: the reference level of framing, the schedule level of a face-hosted instance, the start level of a pipe or duct. When the lookup fails, the local `level` is null, the level number returns null, and the other branches that use that local come out empty as well. The host level repeats the narrow lookup on `host.LevelId`, so a host of that kind gives no name either.

I put the answer to "where does this element stand" into one internal class, `SMElementPlacement`, with three questions: its level, its point, and its signed coordinate for a position parameter. The reader and the comparer each carry their own copy of the axis tests today. Teaching only one of them about curves would make the shown value disagree with the order, so it makes sense for both to ask the same code. Keeping the class internal avoids offering a new public surface that nobody outside needs.

For the level, `LevelId` still comes first, and the parameters are tried only when it resolves to nothing. That order is what protects existing results: an element whose own level is found returns before any fallback runs. Each parameter must be present and hold an element id, and the id must resolve to a `Level`; otherwise the next one is tried. If a face-hosted instance has no valid `LevelId` but its schedule level is the second lowest of the collected levels, its level number goes from null to 2 and its level name is filled in.

For the point, the location point likewise stays first. Next comes the middle of the location curve, and last the centre of the bounding box. I prefer the middle to the start point because the start depends on which way someone happened to draw the pipe: two identical runs drawn in opposite directions would otherwise sort differently. The middle also agrees better with what a person reading the plan would call the place of the element.

`Evaluate` with a normalized parameter only works on a bound curve, so an unbound one is passed over and goes on to the bounding box. The box is requested without a view, which gives the model extents. A floor whose box runs from (10, 0, 0) to (30, 20, 1) therefore sits at (20, 10, 0.5). I pass that centre through the transform of the box because its corners are expressed in the box's own coordinate system, even though that transform is usually the identity for model elements.

Some elements still have no place after all three steps, for example annotation that exists only in a view. I keep today's outcome for them: null from the reader and the origin in the comparer. Moving them to one end is tempting, but the end would flip between ascending and descending order, and that is a separate decision. The comment in `Coordinate` has to say that the origin now applies only to this remaining group.

`GetCoordinate` returns a nullable double so that it can say "this is not a position parameter" without choosing an answer for its callers. The two callers already differ there: the reader gives null, and the comparer falls through to X. Each keeps its own rule, the comparer with `?? point.X`. A nullable with a value boxes to a plain double, so the reader hands back the same kind of object as before for a point-placed element.

There is a cost. The comparer works out the coordinate afresh on each comparison, and a bounding box is dearer to fetch than a location point. It is needed only for elements with neither a point nor a bound curve, so I accept it here. The level lookup also runs before the calculated branches are told apart, which means up to four parameter lookups, and only for an element whose `LevelId` leads nowhere.

Renumbering an existing model can give different marks wherever these elements take part, because they no longer gather at 0. That is the purpose of the work, but it deserves a line in the release notes. Several line-based elements that used to tie at zero now separate along the axis, while the comparer's rule that places within the tolerance count as equal stays as its summary states it.

A test model should pin down a few things. A point-placed fixture keeps its coordinates and level. A pipe reads the middle of its curve, and reads the same when drawn in the opposite direction. A floor reads the centre of its box. The order the comparer gives matches the coordinates the reader returns for all six directions. A face-hosted instance takes its schedule level, a host without its own `LevelId` gives the level name its parameters hold, and an element with no place at all still yields null. Which level parameters each category actually fills still has to be checked in such a model.

@@ -5,8 +5,10 @@
  * DBNull. The writer first resolves which element holds the parameter (the instance, its type,
  * family, host or space), then sets the value by Revit storage type and reports a
  * RenumberSetParameterResult. The comparer orders elements by one signed coordinate, with closer
- * places counting as equal. The reader keeps one list of levels, taken at construction from the
- * first element's document.
+ * places counting as equal. Reader and comparer both take an element's place from
+ * SMElementPlacement, which also covers elements that are not placed by a point on a level, so the
+ * shown position and the order agree. The reader keeps one list of levels, taken at construction
+ * from the first element's document.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
         {
             var pp = config.PredefinedParameters;
             var host = (element as FamilyInstance)?.Host;
-            var level = element.Document.GetElement(element.LevelId) as Level;
+            var level = SMElementPlacement.GetLevel(element);
             if (param == pp.ParameterByModelLines)
                 return config.SortCurves == null ? null : config.GetPickSortCurvesDataMark(element, forSorting);
             if (param == pp.ParameterLevelName)
@@ -131,7 +133,7 @@
             if (param == pp.ParameterLevelNumber)
                 return level == null ? (object)null : _levels.FindIndex(x => x.Id == level.Id) + 1;
             if (param == pp.ParameterHostLevel)
-                return (host?.Document.GetElement(host.LevelId) as Level)?.Name;
+                return host == null ? null : SMElementPlacement.GetLevel(host)?.Name;
             if (param == pp.ParameterElementId)
                 return element.Id.IntegerValue;
             if (param == pp.ParameterElementUniqueId)
@@ -146,11 +148,86 @@
                 return (host as FamilyInstance)?.Symbol?.FamilyName;
             if (param == pp.ParameterHostTypeName)
                 return host?.Document.GetElement(host.GetTypeId())?.Name;
-            // The position branches come last because they need a location point; when the element
-            // has none, every position parameter, and any parameter not matched above, gives null.
-            var point = element.GetLocationPointPoint();
+            // The position parameters come last because they need the element's place; when it has
+            // none, every position parameter gives null. A parameter not matched above that is not
+            // a position parameter either gives null too.
+            var point = SMElementPlacement.GetPoint(element);
             if (point == null)
                 return null;
+            return SMElementPlacement.GetCoordinate(point, param, config);
+        }
+    }
+
+    /// <summary>
+    /// Tells where an element stands in the model: its level, its place and its signed coordinate
+    /// along the axis of a position parameter.
+    /// </summary>
+    internal static class SMElementPlacement
+    {
+        /// <summary>
+        /// Parameters that may name the level of an element whose LevelId does not, in the order
+        /// they are tried.
+        /// </summary>
+        private static readonly BuiltInParameter[] LevelParameters =
+        {
+            // Family instances placed relative to a level.
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            // Beams and other instances placed on a work plane.
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            // Instances hosted on a face, which only carry a level for schedules.
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            // Pipes, ducts, conduits and cable trays.
+            BuiltInParameter.RBS_START_LEVEL_PARAM
+        };
+
+        /// <summary>
+        /// The level of the element: the one its LevelId names, otherwise the first one found in
+        /// <see cref="LevelParameters"/>, or null when there is none.
+        /// </summary>
+        public static Level GetLevel(Element element)
+        {
+            var level = element.Document.GetElement(element.LevelId) as Level;
+            if (level != null)
+                return level;
+            foreach (var levelParameter in LevelParameters)
+            {
+                var p = element.get_Parameter(levelParameter);
+                if (p == null || p.StorageType != StorageType.ElementId)
+                    continue;
+                level = element.Document.GetElement(p.AsElementId()) as Level;
+                if (level != null)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The place of the element: its location point, otherwise the middle of its location curve,
+        /// otherwise the centre of its bounding box, or null when it has none of them.
+        /// </summary>
+        public static XYZ GetPoint(Element element)
+        {
+            var point = element.GetLocationPointPoint();
+            if (point != null)
+                return point;
+            // The middle does not depend on the direction the curve was drawn in, as its ends do.
+            // An unbound curve has no middle and cannot be evaluated by a normalized parameter.
+            var curve = (element.Location as LocationCurve)?.Curve;
+            if (curve != null && curve.IsBound)
+                return curve.Evaluate(0.5, true);
+            // Without a view this is the box of the model geometry; it is null for elements that
+            // have no such geometry, such as annotations.
+            var box = element.get_BoundingBox(null);
+            return box == null ? null : box.Transform.OfPoint((box.Min + box.Max) / 2);
+        }
+
+        /// <summary>
+        /// The coordinate of the point along the axis the position parameter names (X, -X, Y, -Y, Z, -Z),
+        /// or null when the parameter is not a position parameter.
+        /// </summary>
+        public static double? GetCoordinate(XYZ point, SMParameter param, SMConfig config)
+        {
+            var pp = config.PredefinedParameters;
             if (param == pp.ParameterPositionX) return point.X;
             if (param == pp.ParameterPositionMinusX) return -point.X;
             if (param == pp.ParameterPositionY) return point.Y;
@@ -218,7 +295,8 @@
 
     /// <summary>
     /// Orders elements by their location along the axis a position parameter names (X, -X, Y, -Y, Z, -Z);
-    /// places closer than the configuration's tolerance count as equal.
+    /// places closer than the configuration's tolerance count as equal. An element without a location
+    /// point is ordered by the middle of its curve or the centre of its bounding box.
     /// </summary>
     public class SortMarkElementXYZ_ByDirectionComparer : IComparer<Element>
     {
@@ -245,17 +323,11 @@
 
         private double Coordinate(Element element)
         {
-            var pp = _config.PredefinedParameters;
-            // An element without a location point is placed at the origin, so its coordinate on
-            // every axis is 0.
-            var point = element.GetLocationPointPoint() ?? XYZ.Zero;
-            if (_param == pp.ParameterPositionMinusX) return -point.X;
-            if (_param == pp.ParameterPositionY) return point.Y;
-            if (_param == pp.ParameterPositionMinusY) return -point.Y;
-            if (_param == pp.ParameterPositionZ) return point.Z;
-            if (_param == pp.ParameterPositionMinusZ) return -point.Z;
-            // PositionX and any parameter that is not a position entry both fall through to X.
-            return point.X;
+            // Only an element with no location point, bound curve or bounding box is placed at the
+            // origin, so its coordinate on every axis is 0.
+            var point = SMElementPlacement.GetPoint(element) ?? XYZ.Zero;
+            // A parameter that is not a position entry falls through to X.
+            return SMElementPlacement.GetCoordinate(point, _param, _config) ?? point.X;
         }
     }
 }
